In a tree of StretchingTreeViewItem nodes, a child still draws its dotted connector to a next sibling when every sibling after it is hidden, so the line leads to nothing. For children generated from data items, the connector should appear only while at least one later sibling has Visibility set to Visible. It should stay correct when siblings are shown, hidden, added or removed while the tree is on screen. Trees without hidden siblings, and top-level items with no enclosing StretchingTreeViewItem, should look as they do now. This matters because views that hide nodes currently show a misleading tree structure.

The connector flag ShowDottedLineForNodeHaveNextSibling is decided in HideDottedLineInTreeView. That method finds the enclosing StretchingTreeViewItem, looks up the item's Header in the parent's Items, and compares the index with Items.Count - 1. Only the last index gets false, and every other index gets true. Visibility plays no part in the comparison, so a collapsed sibling counts as much as one the user can see.

Take four generated children where index 3 is collapsed. For index 2 the present comparison is 2 == 3, which is false, so the flag becomes true and the connector points at a row that is not on screen. What I want is a search of the later siblings: index 3 is the only one, it is not Visible, and so the flag for index 2 becomes false. If index 3 is shown again, the same search finds it and the flag returns to true.

The rule itself is small, but the moment at which it runs matters just as much. Today the flag is computed when an item's template is applied, and again for the one sibling before an added or removed child. Nothing recomputes it when a sibling's Visibility changes. If I changed only the comparison, a node hidden after the tree is displayed would leave the old connector in place. The item therefore has to tell its parent when its own Visibility changes.

I override OnPropertyChanged for that and react only to VisibilityProperty. The obvious alternative is the IsVisibleChanged event, but IsVisible also changes when an ancestor is hidden or a tab is switched, and none of that alters which siblings exist beside each other. Visibility is the item's own setting, and comparing it with Visible is also what StretchingTreeView does when it decides whether an item may be selected. I treat Hidden and Collapsed alike for the same reason.

The next question is which flags a change can affect. An item's flag depends only on the siblings after it, so a change at one index can only matter to earlier indexes. Walking backwards, once I reach a shown sibling, everything before it already has a shown sibling after it, and its flag cannot change. UpdateDottedLinesBefore therefore recomputes each earlier child and stops after the first shown one. It does not need to touch the item whose Visibility changed, because that item's own flag never depended on itself.

The add and remove paths need this walk too, because one step back is no longer enough. Suppose index 0 is shown and index 1 is collapsed, so under the new rule index 0 has no connector. When a visible child is added at index 2, the present code recomputes only index 1, and index 0 would wrongly stay without a line. With the walk, index 1 is recomputed, the loop continues because it is hidden, and index 0 gets true. Removing that child at index 2 follows the same route and brings index 0 back to false.

In the remove branch I keep the selection step exactly where it is. It still looks at the container just before the removed index and selects it when the parent is selected and that container has CanSelect. Only the connector work moves out of that block. An add or remove at index 0 needs no special case, since the walk starts at -1 and its loop body never runs.

A container may not exist yet when the search reaches its index, for instance right after an item is added. I count a missing container as shown, which gives the earlier sibling the same true it gets today. If a container style or binding then hides the new item, its Visibility change triggers the walk and corrects the flag. Treating missing containers as hidden would be riskier, because a sibling that simply becomes visible with its default value raises no change that would repair the flag.

There is an ordering detail in the visibility handler. A container style can probably set Visibility before the container's Header has been filled in, so looking the item up by Header at that point could fail. I ask the parent's ItemContainerGenerator for the index of the container instead. If the container does not belong to that parent, the index is -1 and the walk does nothing. An item without an enclosing StretchingTreeViewItem does nothing either, so the top-level containers that StretchingTreeView creates keep their current flag.

HideDottedLineInTreeView itself still looks up the Header, and I want its existing answer for a Header that is not in Items to survive. Today such an item has index -1 and gets true unless the parent has no items at all. The new expression first checks that the index is below Items.Count - 1, then accepts a negative index without searching, and searches only for a real position. With no hidden siblings, the search finds the very next child, so the result matches the old comparison: with three children, indexes 0 and 1 give true and index 2 gives false.

The cost stays modest. OnPropertyChanged runs for every dependency property, but for all except Visibility it adds one reference comparison after the base call. Both loops end at the first shown sibling, so they usually look at one child and only go further across a run of hidden ones. The descriptive comments also have to change, since they currently explain the flag purely by position.

Tests should pin down a last child being collapsed and shown again, with the flag of the child before it going false and then true. They should also cover two hidden children at the end, an add and a remove behind a hidden child, and a tree with everything visible that keeps its present flags. One more case should check that removing a child still moves the selection to the preceding sibling when the parent is selected.

@@ -1,8 +1,9 @@
 /*
  * Tree view item that keeps the selection on visible, selectable items and maintains the sibling
  * connector flag. Each item sets ShowDottedLineForNodeHaveNextSibling when its template is
- * applied. When a child is added or removed, the parent recomputes that flag for the child's
- * preceding neighbour. Mouse up and Space defer HandleSelection to the dispatcher, which moves the
+ * applied. When a child is added, removed, shown or hidden, the parent recomputes that flag for
+ * the siblings before it, back to the nearest shown one. Hidden siblings do not count as next
+ * siblings. Mouse up and Space defer HandleSelection to the dispatcher, which moves the
  * selection off a hidden child to a later visible sibling, or failing that to an earlier one.
  * Focus, right click and mouse down select only when CanSelect is true.
  */
@@ -72,8 +73,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Sets this item's own connector flag from its position among the parent's items; the
-            // parent updates neighbouring siblings in OnItemsChanged.
+            // Sets this item's own connector flag from the siblings after it. When those siblings
+            // change later, the parent updates the flag in UpdateDottedLinesBefore.
             HideDottedLineInTreeView(this);
         }
 
@@ -142,30 +143,19 @@
             base.OnItemsChanged(e);
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // A child added at index 0 has no earlier sibling. Otherwise the previous sibling
-                // may no longer be last; for example, adding at index 3 recomputes the flag at
-                // index 2.
-                if (e.NewStartingIndex > 0)
-                {
-                    var tvItem = ItemContainerGenerator.ContainerFromIndex(e.NewStartingIndex - 1) as StretchingTreeViewItem;
-                    if (tvItem != null)
-                    {
-                        HideDottedLineInTreeView(tvItem);
-                    }
-                }
+                // Earlier siblings may have gained a next sibling. For example, adding at index 3
+                // recomputes the flag at index 2, and at index 1 too when index 2 is hidden.
+                UpdateDottedLinesBefore(e.NewStartingIndex);
             }
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                // After a removal, the sibling before the removed index may now be last. Example:
+                // After a removal, an earlier sibling may now be the last shown one. Example:
                 // removing the last of four children recomputes index 2, which then hides its
                 // dotted line.
+                UpdateDottedLinesBefore(e.OldStartingIndex);
                 if ((e.OldStartingIndex - 1) >= 0)
                 {
                     var tvItem = ItemContainerGenerator.ContainerFromIndex(e.OldStartingIndex - 1) as StretchingTreeViewItem;
-                    if (tvItem != null)
-                    {
-                        HideDottedLineInTreeView(tvItem);
-                    }
 
                     // IsSelected is this parent's own state. When the parent is selected, the
                     // selection moves to the sibling before the removed child if that sibling can
@@ -187,19 +177,67 @@
             if (parent != null)
             {
                 // A generated container's Header holds its data item, so its index in the parent's
-                // Items gives the position. Example: with three children, index 2 equals Count - 1
-                // and the line is hidden, while index 0 or 1 shows it.
+                // Items gives the position. Example: with three children, index 2 hides the line,
+                // and index 1 shows it only while the child at index 2 is shown. An index of -1
+                // means the Header is not in Items, so there is no position to search from.
                 int r = parent.Items.IndexOf(item.Header);
-
-                if (r == parent.Items.Count - 1)
-                {
-                    item.ShowDottedLineForNodeHaveNextSibling = false;
-                }
-                else
-                {
-                    item.ShowDottedLineForNodeHaveNextSibling = true;
-                }
-            }
+                item.ShowDottedLineForNodeHaveNextSibling = r < parent.Items.Count - 1
+                                                            && (r < 0 || parent.HasShownChildAfter(r));
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == VisibilityProperty)
+            {
+                var parent = UtilityFunctions.FindParent<StretchingTreeViewItem>(this);
+                if (parent != null)
+                {
+                    // The generator gives the position here, because a container style can change
+                    // Visibility before the Header is set.
+                    parent.UpdateDottedLinesBefore(parent.ItemContainerGenerator.IndexFromContainer(this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the connector flag of the children before the given index. The walk ends at
+        /// the nearest shown child, because that child is itself a next sibling for all earlier ones.
+        /// </summary>
+        private void UpdateDottedLinesBefore(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                var tvItem = ItemContainerGenerator.ContainerFromIndex(i) as StretchingTreeViewItem;
+                if (tvItem != null)
+                {
+                    HideDottedLineInTreeView(tvItem);
+                }
+                if (IsShown(tvItem))
+                {
+                    break;
+                }
+            }
+        }
+
+        private bool HasShownChildAfter(int index)
+        {
+            for (int i = index + 1; i < Items.Count; i++)
+            {
+                if (IsShown(ItemContainerGenerator.ContainerFromIndex(i) as StretchingTreeViewItem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsShown(StretchingTreeViewItem child)
+        {
+            // A container that is not generated yet counts as shown. If it is hidden later, its
+            // Visibility change updates the siblings before it.
+            return child is null || child.Visibility == Visibility.Visible;
         }
 
         private void StretchingTreeViewItem_Loaded(object sender, RoutedEventArgs e)
